The menu scene builder keeps every canvas part inline in one long Build method. The weapon picker, sound panel, museum and skybox picker are each a run of field assignments, while the options panel is already a single call. That makes it hard to see what each part is wired to. The skybox names are also written twice: once when the materials are loaded and once as the dropdown's options. If they drift apart, the dropdown stops matching the materials. Each of these panels should be built on its own, and the skybox list should come from one place. The scene must come out exactly as it does now.

Build does everything for the menu scene in one pass. It creates the holders and the SetDifficulty object, then the camera with its mover and points, then the scenery, then the canvas and every panel on it. At the end it switches on every object in roots. Program only registers Build as the "Menu" scene through Host.AddScene, so the method's name and its parameterless static signature are all the rest of the program relies on. Anything inside it can be reorganised as long as the same scene comes out.

The canvas section is the long part. The loadout is a handful of lines. The weapon picker is another eleven, which reach into the loadout's Image fields, build a hidden box with a title and a parent for buttons, and make a button prefab. The sound panel uses Set with field names for the AudioManager fields. The museum makes three parentless exhibits and fills the object list. The skybox picker is a dropdown plus a SkyboxChanger. Between them sits the single call OptionsPanel(canvas), which probably comes from SceneParts through the static import. So one panel is already built by a dedicated method and the others are not. Reading the canvas block, I cannot tell at a glance which locals each panel needs from the rest of Build and which it only makes for itself.

The skybox names are the concrete hazard. The scenery loads the materials with Assets.Mat("Day"), Assets.Mat("Sunset") and Assets.Mat("Night"). Further down, the dropdown gets AddOptions with a separate list of the same three strings, and SkyboxChanger.Skyboxes gets the material array. The comment next to RenderSettings.skybox already has to explain that dropdown index 0 matches Day. Today both lists have three entries in the same order, so choosing index 2 selects Night in the dropdown and Night among the materials. Suppose someone adds a fourth material, say "Dawn", to the array and forgets the dropdown list. Then there are four materials and three options, and Dawn can never be picked. If they reorder one list and not the other, the labels lie.

I want one static table of skybox names on MenuScene. The scenery fills a Material array from it, one Assets.Mat call per name in table order. The skybox picker passes the same table to AddOptions. With that table, adding "Dawn" once gives four materials and four options, and index 3 means Dawn in both. With today's three names, the array is Day, Sunset, Night and RenderSettings.skybox is still set to skyboxes[0], which is Day. So nothing visible changes now.

For the canvas, I split out a builder per panel: WeaponPicker, SoundPanel, MuseumPanel and SkyboxPicker. Each takes the canvas plus whatever it is wired to from elsewhere. The weapon picker needs the LoadoutCustomizer, because it copies ui_primary and ui_secondary and sets weapons.loadout. The skybox picker needs the Material array the scenery made, because SkyboxChanger must hold the very same array whose first entry was applied. The sound panel and the museum need only the canvas. Build then reads as a list of parts in order, matching the existing OptionsPanel(canvas) call.

I leave the loadout inline. Its only outside dependency is the Camera on the local cam object, and Build needs the LoadoutCustomizer back to hand to the picker. A separate method for six lines that must return its component would only move the assignment around.

I also considered splitting all of Build into camera, scenery and canvas methods. That would move nearly every line, and the camera and scenery sections are already short and self-explanatory. The canvas is where the wiring is dense and where the one existing builder sets the pattern, so that is where the split pays off.

Order is the edge case I have to respect. Obj and UI add every parentless object to roots, and the final loop switches them on in list order. Components therefore wake up in creation order. The canvas is one root. Its panels are children and do not add to roots, but the museum exhibits Burger, Taco and Pizza are parentless and are appended at the point where the museum is built. I keep the calls in exactly the old sequence: loadout inline, then WeaponPicker, then OptionsPanel, then SoundPanel, MuseumPanel and SkyboxPicker. The exhibits still join roots after the canvas and before the final loop, in the same order, each at (15, 1, 0).

The materials are still loaded in the scenery section, before SkyboxRotator is created and before the canvas. So whatever order Assets.Mat cares about is unchanged too.

The comments have to follow the code. The note that the picker writes into the same Image references the loadout holds moves to the head of WeaponPicker, where it explains why the method takes the loadout. The WeaponBox comment says the final loop does not switch the box on. Once it sits in its own method, "the final loop" is ambiguous, so it should say the final loop in Build. The Set comment about reflection moves with the sound panel unchanged.

The comment by RenderSettings.skybox names SkyboxChanger as the receiver "below". The array now goes to SkyboxPicker, which hands it to SkyboxChanger, so the comment should name the builder. It stays true that index 0 matches Day, because Day is first in the table. The file's header comment still describes the scene correctly: the same parts, the same wiring by field assignment, the fresh roots list at the start and activation only at the end. It needs no change.

Nothing else in the file changes its result. Inside WeaponPicker, the WeaponBox is still created under the picker and deactivated. The button prefab is still made with Assets.Prefab and gets its Icon child wired to gunIcon. The AudioManager still gets a fresh AudioMixer and two sliders from 0.0001 to 1 starting at 1. Museum.objects is still a new list of three ObjectData entries with the same names and descriptions. The new methods are private to MenuScene, so they add no names other code could depend on. Because they are class members, they take precedence over anything of the same name the static import might bring in.

A test should build the scene and pin down what a player would notice. The dropdown's option texts should be Day, Sunset and Night, and their count should equal SkyboxChanger.Skyboxes.Length. RenderSettings.skybox should be the same object as Skyboxes[0]. The weapon picker's primary and secondary should be reference-equal to the loadout's images, and its WeaponBox should be inactive after Build. The Museum should hold three entries whose Prefab objects are active roots at (15, 1, 0). Finally, roots should end with the canvas followed by Burger, Taco and Pizza in that order. That ordering assertion is what catches a future reshuffle of the builder calls.

@@ -14,6 +14,10 @@
 // Build index 0: the menu, its UI, scenery and the holders that carry the assets into the game.
 public static class MenuScene
 {
+    // The skybox names in dropdown order. The scenery loads a material for each and the skybox
+    // picker lists them, so dropdown index i always selects the material named SkyboxNames[i].
+    static readonly string[] SkyboxNames = { "Day", "Sunset", "Night" };
+
     public static void Build()
     {
         // Obj adds every parentless object to this list, so it has to exist before the first Obj
@@ -67,8 +71,9 @@
         wall.DitherSize = 1;
         // As a child of the wall, the mesh takes its position (0, 0, 10).
         Obj("Mesh", wall.gameObject, typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = Assets.Mat("Dither");
-        var skyboxes = new[] { Assets.Mat("Day"), Assets.Mat("Sunset"), Assets.Mat("Night") };
-        // Day is applied now, and the same array is handed to SkyboxChanger below, so dropdown
+        var skyboxes = new Material[SkyboxNames.Length];
+        for (int i = 0; i < skyboxes.Length; i++) skyboxes[i] = Assets.Mat(SkyboxNames[i]);
+        // Day is applied now, and the same array is handed to SkyboxPicker below, so dropdown
         // index 0 matches it.
         RenderSettings.skybox = skyboxes[0];
         Obj("SkyboxRotator", null, typeof(SkyboxRotator));
@@ -82,23 +87,41 @@
         loadout.ui_primary = UI("Primary", loadout.gameObject, typeof(Image), typeof(Button)).GetComponent<Image>();
         loadout.ui_secondary = UI("Secondary", loadout.gameObject, typeof(Image), typeof(Button)).GetComponent<Image>();
 
+        WeaponPicker(canvas, loadout);
+
+        OptionsPanel(canvas);
+
+        SoundPanel(canvas);
+        // The museum exhibits are parentless, so they join the roots here, after the canvas.
+        MuseumPanel(canvas);
+        SkyboxPicker(canvas, skyboxes);
+
+        // Switching on only now means the components wake up with all their references already
+        // set.
+        foreach (var go in roots) go.SetActive(true);
+    }
+
+    // The picker is wired to the loadout and writes into the same Image references that the
+    // loadout holds.
+    static void WeaponPicker(GameObject canvas, LoadoutCustomizer loadout)
+    {
         var weapons = UI("MenuWeaponsUnlocked", canvas).AddComponent<MenuWeaponsUnlocked>();
         weapons.loadout = loadout;
-        // The picker writes into the same Image references that the loadout holds.
         weapons.primary = loadout.ui_primary;
         weapons.secondary = loadout.ui_secondary;
         weapons.weapon_ui_box = UI("WeaponBox", weapons.gameObject);
         weapons.weapon_ui_title = Text("Title", weapons.weapon_ui_box.gameObject);
         weapons.weapon_ui_parent = UI("Weapons", weapons.weapon_ui_box.gameObject).transform;
-        // The box has a parent, so it is not among the roots, and the final loop does not switch
-        // it on.
+        // The box has a parent, so it is not among the roots, and the final loop in Build does
+        // not switch it on.
         weapons.weapon_ui_box.SetActive(false);
         var button = Assets.Prefab("WeaponButton", typeof(RectTransform), typeof(Image), typeof(Button), typeof(LoadoutButton));
         button.GetComponent<LoadoutButton>().gunIcon = Assets.Child(button, "Icon", Vector3.zero, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
         weapons.weapon_ui_button = button;
+    }
 
-        OptionsPanel(canvas);
-
+    static void SoundPanel(GameObject canvas)
+    {
         var audio = UI("Sound", canvas).AddComponent<AudioManager>();
         // Set writes by field name through reflection, which also reaches the AudioManager fields
         // that cannot be assigned directly.
@@ -107,7 +130,10 @@
         Set(audio, "sfx_ui", Text("Sfx", audio.gameObject));
         Set(audio, "musicSlider", Slider("MusicSlider", audio.gameObject, 0.0001f, 1, 1));
         Set(audio, "music_ui", Text("Music", audio.gameObject));
+    }
 
+    static void MuseumPanel(GameObject canvas)
+    {
         var museum = UI("Museum", canvas).AddComponent<Museum>();
         museum.Name = Text("Name", museum.gameObject);
         museum.Desc = Text("Desc", museum.gameObject);
@@ -120,13 +146,13 @@
             exhibit.transform.position = new Vector3(15, 1, 0);
             museum.objects.Add(new ObjectData { Prefab = exhibit, Name = name, Desc = desc });
         }
+    }
 
+    // The dropdown lists SkyboxNames, the same table the materials were loaded from.
+    static void SkyboxPicker(GameObject canvas, Material[] skyboxes)
+    {
         var sky = UI("Skybox", canvas, typeof(Dropdown), typeof(SkyboxChanger));
-        sky.GetComponent<Dropdown>().AddOptions(new List<string> { "Day", "Sunset", "Night" });
+        sky.GetComponent<Dropdown>().AddOptions(new List<string>(SkyboxNames));
         sky.GetComponent<SkyboxChanger>().Skyboxes = skyboxes;
-
-        // Switching on only now means the components wake up with all their references already
-        // set.
-        foreach (var go in roots) go.SetActive(true);
     }
 }
